The Hinson 2D driver can be started but never stopped. Once streaming begins, its thread reads packets forever and reconnects after every failure. The method that sends the sensor's stop command needs a connection that only the read loop holds, so nothing can call it. Shutting down the controller or switching sensors therefore leaves a live socket and a thread behind. Calling Start a second time also opens a second connection.

We want a parameterless Stop() to go with Start. It should send the stop command, close the connection, end the thread without reconnecting, and allow a later Start.

Right now Start saves the address and launches an anonymous thread. That thread runs `while (true)` around Loop. If Loop throws, the thread logs the failure, sleeps 1000 ms and tries again. It only leaves when Loop returns normally, and Loop can't return because its own read loop is also `while (true)`. The only way out is an exception, and an exception triggers a reconnect. So once Start is called, the driver runs until the process exits.

There is a `Stop(TcpClient client)` method that writes the stop command bytes. Nothing can reach it, though. The client is a `using` local inside Loop, and neither Start nor the thread keeps a reference to it or to the thread. That is the real gap: the code knows how to tell the sensor to stop, but the class has no handle to do it with.

My plan is to keep a little state on the instance: a volatile `_running` flag, the `_client` Loop is currently using, the `_thread` Start created, and a `_sync` object to guard them. Loop's read loop becomes `while (_running)`. The reconnect loop in Start also checks `_running`. The new parameterless Stop() clears the flag, sends the stop command and closes the connection. The existing `Stop(TcpClient)` stays exactly as it is, because something else may call it, and the new method just passes it the stored client.

A flag alone isn't enough. Loop spends almost all its time blocked in `ntStream.ReadExactly`, and a blocked read never rechecks `_running`. If the sensor stops sending once it gets the stop command, the read would block forever. So Stop() has to close the client. Closing makes the pending read throw. The thread's catch block then sees that `_running` is false and breaks out quietly. It doesn't print the "connection failed" message and doesn't wait before reconnecting. Today, the same close would look like an ordinary failure and lead to a reconnect one second later. That is exactly why the catch needs to check the flag first.

The pause between reconnect attempts is the other place where the thread can sit. If Stop() is called during that pause, a plain `Thread.Sleep(1000)` holds the thread for up to a second, and Stop() would have to wait that long when it joins. I'm replacing the sleep with `Monitor.Wait(_sync, 1000)` inside a lock, and Stop() calls `Monitor.PulseAll(_sync)` while holding the same lock. When nobody stops the driver, the wait still times out after 1000 ms, so the retry rate during an outage stays the same. When Stop() pulses, the thread wakes at once, the `while (_running)` check fails and the thread ends. The `if (_running)` check before waiting covers a pulse that was sent before the thread reached the wait.

The handoff of the client needs care. Loop connects in the `TcpClient` constructor and only then stores the client. Stop() could run in between, set the flag, find no client to close, and return. Then Loop would send the start command and stream anyway. To prevent that, Loop stores `_client` and checks `_running` inside `lock (_sync)`, and Stop() swaps the flag and takes the client under the same lock. Either Stop() sees the client and closes it, or Loop sees the cleared flag and returns before the start command is written. The `using` declaration disposes the client on that early return.

Stop() sends the command through `Stop(client)`, wrapped in a try/catch, and skips it when `client.Connected` is false. The client may be left over from a connection that already failed. Writing to a dead socket would throw, and a failed stop command shouldn't prevent the close and the join. The catch logs the message and carries on. Close runs either way, even on a client that is already disposed.

After closing, Stop() joins the worker thread so the caller knows reading has ended before it goes on. That way, a later Start can't have its connection overlap the old one. There is one exception. If Stop() is called on the worker thread itself, for example from whatever `output()` runs, the join would wait for itself forever. So it is skipped when the worker is `Thread.CurrentThread`. In that case Loop returns to its `while (_running)` check once the callback finishes, sees false, and leaves normally. The existing `break` after `Loop()` then ends the thread. A Start issued inside that same callback would race with the dying thread. I'm not handling that case beyond keeping Start idempotent.

Start itself changes in one visible way. Today, a second call starts a second thread and a second connection, and both write `cachedLidar` and advance `frame`. With a single `_thread` to stop, that can't continue. Start now checks `_running` under the lock, logs that it is ignoring the call, and returns. The "Start Hinson 2d Lidar on" line is still printed first, as today. When the driver isn't running, Start sets `_ip`, sets the flag, creates the thread and starts it, all under the lock, so two concurrent Starts can't both get through. Stop() on a driver that isn't running returns immediately and prints nothing.

The state kept across revolutions, such as `frame`, `scanC` and `loopTimeMs`, is untouched. After a Stop and a new Start, the frame counter continues from where it was. The warm-up guard around `output()` has already been passed, so output begins with the first revolution the new session closes. The first-frame timing branch only fires at frame 1 and 11, so the measured period isn't recalculated. I'm leaving that alone on purpose. Resetting the counters would change what consumers see in `frame`, and the task doesn't ask for that.

Here is an example. The driver is streaming and Stop() is called while Loop waits in `ReadExactly` for the next 16-byte header. Today there is no such call. The closest effect would be the socket dropping, which logs "connection failed" and reconnects after 1000 ms, forever. With the new lines, Stop() clears `_running`, writes the eight stop bytes, and closes the client. The read throws. The catch sees `_running` false and breaks. Stop() joins and prints "Hinson 2d lidar stopped". No reconnect happens.

A second example: the sensor is unreachable, so the `TcpClient` constructor keeps throwing. Stop() is called 200 ms into a pause. Today the thread would retry at 1000 ms. With the new lines, the pulse wakes it right away and the loop condition ends it.

The header comment at the top describes Start as reconnecting after failures with no end. I'll extend it to say this lasts until Stop() is called, and what Stop() does. Nothing else in the file describes the lifecycle. The stop bytes, the start bytes and the packet parsing are unchanged, so the sensor protocol is untouched.

The existing tests only construct the driver by name through `Host.Init<Lidar2DIOObject>("Hinson2D")` and list it among the known types. Neither depends on anything here. A new test should run a local `TcpListener` that accepts one connection, reads the eight start bytes, and sends a few well-formed packets. It should then call Stop() and check three things: the listener receives the eight stop bytes, Stop() returns within a short timeout, and no second connection arrives after a couple of seconds. It should also cover Stop() while the listener refuses connections, Stop() without Start, a repeated Start being ignored, and Start after Stop opening a fresh connection.

@@ -4,7 +4,8 @@
  * start and end angles. Points collect until a packet's end angle is below its start angle. That
  * revolution is then published through the base class's cachedLidar, frame, interval and output(),
  * with output() held back until frame exceeds 10 while the loop period is measured. Start runs
- * Loop on its own thread and reconnects after failures.
+ * Loop on its own thread and reconnects after failures until Stop() is called; Stop() sends the
+ * stop command, closes the connection so a blocked read returns, and waits for the thread to end.
  */
 using Medulla.Types;
 using System;
@@ -24,6 +25,12 @@
 
 		private string _ip;
 		private int _port = 8080;
+		// Set by Start and cleared by Stop(); Loop and the reconnect thread both check it.
+		private volatile bool _running;
+		// The connection Loop is reading from, so that Stop() can close it and wake a blocked read.
+		private TcpClient _client;
+		private Thread _thread;
+		private readonly object _sync = new object();
 		/// <summary>
 		/// Reads two bytes as a big-endian value: bytes 0x01 0x2C give 300.
 		/// </summary>
@@ -32,6 +39,14 @@
 		public void Loop()
 		{
 			using TcpClient client = new TcpClient(_ip, _port);
+			lock (_sync)
+			{
+				// Stop() may have run while the connection was being opened; it could not close a
+				// client it had not seen yet, so leave before the start command goes out.
+				if (!_running)
+					return;
+				_client = client;
+			}
 			NetworkStream ntStream = client.GetStream();
 			if (ntStream.CanWrite)
 			{
@@ -49,7 +64,7 @@
 			DateTime firstFrameTime = DateTime.Now;
 			DateTime now = DateTime.Now;
 
-			while (true)
+			while (_running)
 			{
 				byte[] header = new byte[16];
 				ntStream.ReadExactly(header, 0, 16);
@@ -143,6 +158,44 @@
 				}
 			}
 		}
+		public void Stop()
+		{
+			Thread worker;
+			TcpClient client;
+			lock (_sync)
+			{
+				if (!_running)
+					return;
+				_running = false;
+				worker = _thread;
+				_thread = null;
+				client = _client;
+				_client = null;
+				// Wake the reconnect thread if it is waiting out the pause after a failure.
+				Monitor.PulseAll(_sync);
+			}
+
+			if (client != null)
+			{
+				try
+				{
+					if (client.Connected)
+						Stop(client);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine($"Hinson 2d lidar stop command failed, msg:{e.Message}");
+				}
+				// Closing the connection makes a read blocked in Loop throw, so the thread notices
+				// that streaming has been stopped.
+				client.Close();
+			}
+
+			if (worker != null && worker != Thread.CurrentThread)
+				worker.Join();
+			Console.WriteLine("Hinson 2d lidar stopped");
+		}
+
 		public void Stop(TcpClient client)
 		{
 			Console.WriteLine("LE50711Lidar Stopping...");
@@ -158,23 +211,41 @@
 		public void Start(string ip)
 		{
 			Console.WriteLine("Start Hinson 2d Lidar on " + ip);
-			_ip = ip;
-			new Thread(() =>
-			{
-				while (true)
-				{
-					try
-					{
-						Loop();
-						break;
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine($"Hinson 2d lidar connection failed, msg:{e.Message}, stack:{e.StackTrace}");
-						Thread.Sleep(1000);
-					}
-				}
-			}).Start();
+			lock (_sync)
+			{
+				// A second Start while streaming would open a second connection to the same sensor.
+				if (_running)
+				{
+					Console.WriteLine("Hinson 2d lidar is already streaming, ignoring Start");
+					return;
+				}
+				_ip = ip;
+				_running = true;
+				_thread = new Thread(() =>
+				{
+					while (_running)
+					{
+						try
+						{
+							Loop();
+							break;
+						}
+						catch (Exception e)
+						{
+							// Stop() closes the connection on purpose; that is not a failure to retry.
+							if (!_running)
+								break;
+							Console.WriteLine($"Hinson 2d lidar connection failed, msg:{e.Message}, stack:{e.StackTrace}");
+							lock (_sync)
+							{
+								if (_running)
+									Monitor.Wait(_sync, 1000);
+							}
+						}
+					}
+				});
+				_thread.Start();
+			}
 		}
 	}
 }
